The box drawn for a fixed obstacle is hard to read while laying out a level. Its corners are shaded as if rounded, so flat sides look bent. A texture shows properly only on the front and back, where it is turned on its side and stretched over the whole face; the other four sides show a smeared strip. Every face should look flat with crisp edges and carry the texture upright, repeated once per block, so the size in blocks can be read off the box. The outer dimensions must stay as they are.

CreateMesh builds the box from eight vertices, one per corner, and all six faces index into that same set. That is enough to get the silhouette right, but a vertex carries exactly one normal and one texture coordinate. At a box corner three faces meet, and each needs its own value for both. Both visible faults come from that sharing.

The shading fault first. RecalculateNormals averages the normals of the triangles that use a vertex. Vertex 0 is used by the front triangle 2, 1, 0, by both left triangles and by the triangle 0, 1, 4, which faces down. Its normal therefore points diagonally out of the corner instead of straight out of any face, and the lighting is interpolated across each flat side as though it curved.

The texture fault is worse than it first looks. The eight coordinates suit the front and back only. On the left face the corners are 4, 6, 0 and 2, with coordinates (0,0), (1,0), (0,0) and (1,0), so the second component never changes and one line of the texture is dragged along the depth. The right face is stuck at 1 in the same component. The top has 1 in the first component at all four corners, and the underside has 0.

Even the front is not quite right. Vertex 0 at the bottom left has (0,0), vertex 1 at the bottom right has (0,1) and vertex 2 at the top left has (1,0). The first component runs upwards and the second runs to the right, so the image lies on its side. It also covers the face exactly once whatever the size is.

Take size (2,1,1). Today the bottom edge of the front goes from (-6,-2.5,-3) to (6,-2.5,-3) and the coordinates along it go from (0,0) to (0,1), so one repeat is pulled over two blocks. With the new code the same edge has the same end positions, but its coordinates go from (0,0) to (2,0), one repeat per block. The right face of that box gets corners starting at (6,-2.5,-3) with coordinates (0,0), (0,1), (1,1) and (1,0), which is a full image where there is a smear now.

The cure is to give each face its own four vertices, 24 in all. Once no vertex is shared between faces, RecalculateNormals has only coplanar triangles to average and returns the flat normal, so that call can stay where it is. I could write normals out by hand, but that would be a second statement of something the winding already determines, and the two could disagree.

Another option is to leave the eight vertices and have the material work out texture positions and face normals in a shader. That would tie the result to one particular material, while the component only asks for a MeshRenderer and leaves the material open. Fixing the geometry works with whatever material is assigned.

Writing 24 positions and 24 coordinates as literals would be long and easy to get wrong. The existing triangle table shows how that goes: the group labelled BACK, 0, 1, 4 and 5, 4, 1, is really the underside, and the group labelled BOTTOM lies at positive z. The geometry is sound there and only the labels are swapped, but it is a fair warning. I prefer one small helper that takes a face centre, a right vector and an up vector, all built from half-extents, plus the number of repeats in each direction.

With that helper the corners always run bottom left, top left, top right, bottom right as seen from outside, so every face can use the same index pattern 0, 1, 2, 0, 2, 3. The condition for an outward face is that up crossed with right points away from the box. For the front, y crossed with x gives negative z. For the left side right is negative z, for the right side it is positive z, and for the back it is negative x. The top uses positive z as its up direction and the underside negative z, both with x to the right. All six come out facing outwards.

The half-extents come from BLOCK_WIDTH, BLOCK_HEIGHT and BLOCK_DEPTH instead of the bare 3 and 2.5. The halves are the same numbers, so the eight distinct corner positions do not move. It also means the repeat per block and the block dimensions rest on the same constants.

A larger example checks the mapping of axes to repeats. For size (3,2,1) the top has corners (-9,5,-3), (-9,5,3), (9,5,3) and (9,5,-3). Today the first coordinate is 1 at all of them. Afterwards they get (0,0), (0,1), (3,1) and (3,0): three repeats along the width and one along the depth. The sides use depth and height, so the left face of that box shows one repeat across and two up.

Odd sizes behave no worse than now. A component of zero still flattens the box, and the collapsed faces have no area to texture. A negative component still turns the box inside out, because the mirrored half-vector flips the winding just as the mirrored corners do at present, and the texture is mirrored along with it. The size is passed through EvlanixMath.RoundToInt before building, so repeats are probably always whole and the pattern ends cleanly at each edge.

Two consequences need care outside the geometry. Coordinates now go beyond 1, so a texture that should tile has to use the repeat wrap mode; a clamped one will stretch its border past the first block. Also, the mesh is rebuilt only when forced or when the size changes, so boxes already saved in scenes may keep their old mesh until one of those happens. Whether other code reads this mesh by vertex index still has to be checked, though I think it unlikely for a layout helper.

A test should build size (3,2,1) and pin down 24 vertices and 36 indices, bounds of 18 by 10 by 6, and a normal at each vertex that lies along one axis and points away from the centre. It should also check that the largest coordinates on each face equal the two block counts of that face. Those checks would catch a wrong winding, a swapped axis or a return to shared corners.

@@ -1,6 +1,7 @@
 /*
  * Edit-mode helper that draws a box mesh for a parent ObstacleFixed, sized from its _blockSize in
- * blocks of 6 by 5 by 6. Start finds the parent and disables this component if there is none.
+ * blocks of 6 by 5 by 6, with hard edges and one texture repeat per block on every face.
+ * Start finds the parent and disables this component if there is none.
  * After that, each Update rebuilds the mesh when forced or when the size changed, first writing
  * the value from EvlanixMath.RoundToInt back to the parent.
  */
@@ -17,6 +18,9 @@
 	public const float BLOCK_WIDTH = 6f;
 	public const float BLOCK_DEPTH = 6f;
 	public const float BLOCK_HEIGHT = 5f;
+
+	const int FACE_COUNT = 6;
+	const int VERTICES_PER_FACE = 4;
 	
 	/// <summary>
 	/// Starts true so the first Update builds a mesh even when the size equals the initial
@@ -55,64 +59,57 @@
 	}
 	
 	/// <summary>
-	/// Builds an eight-vertex box centred on the origin; size (2,1,1) spans x ±6, y ±2.5 and z ±3.
-	/// Because faces share corner vertices, RecalculateNormals averages the normals at each corner.
+	/// Builds a box centred on the origin; size (2,1,1) spans x ±6, y ±2.5 and z ±3.
+	/// Every face has its own four vertices, so RecalculateNormals leaves the faces flat with hard
+	/// edges, and the UVs repeat the texture once per block.
 	/// </summary>
 	void CreateMesh(Vector3 size) {		
 		Mesh mesh = new Mesh();
-		var vertices = new Vector3[8];
+		var vertices = new Vector3[FACE_COUNT * VERTICES_PER_FACE];
+		var uvs = new Vector2[vertices.Length];
+		// half-extents of the whole box along each axis
+		Vector3 halfX = Vector3.right * (BLOCK_WIDTH * 0.5f * size.x);
+		Vector3 halfY = Vector3.up * (BLOCK_HEIGHT * 0.5f * size.y);
+		Vector3 halfZ = Vector3.forward * (BLOCK_DEPTH * 0.5f * size.z);
 		
-		vertices[0] = new Vector3(-3 * size.x, -2.5f * size.y, -3 * size.z);
-		vertices[1] = new Vector3( 3 * size.x, -2.5f * size.y, -3 * size.z);
-		vertices[2] = new Vector3(-3 * size.x,  2.5f * size.y, -3 * size.z);
-		vertices[3] = new Vector3( 3 * size.x,  2.5f * size.y, -3 * size.z);
-		vertices[4] = new Vector3(-3 * size.x, -2.5f * size.y,  3 * size.z);
-		vertices[5] = new Vector3( 3 * size.x, -2.5f * size.y,  3 * size.z);
-		vertices[6] = new Vector3(-3 * size.x,  2.5f * size.y,  3 * size.z);
-		vertices[7] = new Vector3( 3 * size.x,  2.5f * size.y,  3 * size.z);
+		SetFace(vertices, uvs, 0, -halfZ,  halfX,  halfY, size.x, size.y); // FRONT
+		SetFace(vertices, uvs, 1, -halfX, -halfZ,  halfY, size.z, size.y); // LEFT
+		SetFace(vertices, uvs, 2,  halfX,  halfZ,  halfY, size.z, size.y); // RIGHT
+		SetFace(vertices, uvs, 3,  halfZ, -halfX,  halfY, size.x, size.y); // BACK
+		SetFace(vertices, uvs, 4,  halfY,  halfX,  halfZ, size.x, size.z); // TOP
+		SetFace(vertices, uvs, 5, -halfY,  halfX, -halfZ, size.x, size.z); // BOTTOM
 		mesh.vertices = vertices;
 	 
-		var uvs = new Vector2[8];
-		uvs[0] = new Vector2(0, 0);
-		uvs[1] = new Vector2(0, 1);
-		uvs[2] = new Vector2(1, 0);
-		uvs[3] = new Vector2(1, 1);
-		uvs[4] = new Vector2(0, 0);
-		uvs[5] = new Vector2(0, 1);
-		uvs[6] = new Vector2(1, 0);
-		uvs[7] = new Vector2(1, 1);
 		mesh.uv = uvs;
 		
-		// triangles
-	    var triangles = new[] {
-			// FRONT
-	        2, 1, 0,
-	        1, 2, 3,
- 
-			// LEFT
-	        4, 6, 0,
-	        6, 2, 0,
- 
-			// RIGHT
-	        7, 5, 3,
-	        1, 3, 5, 
- 
-			// BACK
-	        0, 1, 4,
-	        5, 4, 1,
- 
-			// TOP
-	        6, 7, 3,
-	        6, 3, 2,
- 
-			// BOTTOM
-	        4, 5, 7,
-	        7, 6, 4 };
+		// triangles: the same two for every face, clockwise as seen from outside
+		var faceTriangles = new[] { 0, 1, 2, 0, 2, 3 };
+		var triangles = new int[FACE_COUNT * faceTriangles.Length];
+		for (int i = 0; i < triangles.Length; i++)
+			triangles[i] = i / faceTriangles.Length * VERTICES_PER_FACE + faceTriangles[i % faceTriangles.Length];
 	    mesh.triangles = triangles;
 		
 		mesh.RecalculateNormals();
 		
 		MeshFilter.mesh = mesh;
+	}
+
+	/// <summary>
+	/// Writes the corners and UVs of one face, clockwise from the bottom left as seen from outside.
+	/// right and up reach from the centre to the face's edges; the tile counts are its size in blocks.
+	/// </summary>
+	static void SetFace(Vector3[] vertices, Vector2[] uvs, int face, Vector3 centre, Vector3 right, Vector3 up, float tilesRight, float tilesUp) {
+		int first = face * VERTICES_PER_FACE;
+
+		vertices[first] = centre - right - up;
+		vertices[first + 1] = centre - right + up;
+		vertices[first + 2] = centre + right + up;
+		vertices[first + 3] = centre + right - up;
+
+		uvs[first] = new Vector2(0, 0);
+		uvs[first + 1] = new Vector2(0, tilesUp);
+		uvs[first + 2] = new Vector2(tilesRight, tilesUp);
+		uvs[first + 3] = new Vector2(tilesRight, 0);
 	}
 
 	// Update is called once per frame
